Add a way to make an existing node's size the default size in NDefaultNodeProperties, as a public method SetSizeFromNode that takes the node. Today a caller can only copy the node's width and height into Size by hand. That goes wrong whenever these defaults use a different measurement unit from the document, because node bounds are in the document's unit and Size is not. Applying the defaults to another node should then give it the same size as the first one. Everything else, including the apply flags and the results of Reset and Apply, stays as it is.

The defaults already travel in one direction: Apply takes m_Size, converts it from m_MeasurementUnit into the document's unit and writes it into node.Bounds. Nothing around the Size property goes the other way. Its accessors read and store m_Size as given, with no conversion. A user who has resized one node until it looks right and wants new ones to match has to read the bounds and assign them to Size personally.

That manual copy is a trap. The comment in Apply says m_Size is held in this object's unit, while the value put into node.Bounds is in the document's unit. Suppose one own unit equals two document units, and the node is 20 x 20 in the document. Assigning node.Bounds.Size to Size stores 20 x 20 as if it were in the own unit, and Apply then turns it into 40 x 40. The copied node is twice as large in each direction. When both units agree the mistake does not show, so it is easy to miss.

The converter that would do this properly is reached through m_Document.m_Manager.m_UnitConverter, which reads like internal plumbing and is probably out of reach for code outside the library. So the step belongs here, next to Size. SetSizeFromNode reads node.Bounds.Size and converts it from m_Document.m_MeasurementUnit to m_MeasurementUnit before storing it. In the same example 20 x 20 becomes 10 x 10 in m_Size, and Apply brings it back to 20 x 20, which is what the user sees on the first node.

I considered letting the Size setter convert instead, but that would change the meaning of every existing assignment: Size is expressed in this object's unit, and callers rightly rely on it. I also considered capturing the movement and resizing switches at the same time. Those are plain booleans with no unit, so copying them by hand carries no such risk, and a user who wants a matching size does not necessarily want a locked node as the new default. Keeping to the size makes the method predictable.

Reset and Apply each build a SizeF from a ConvertX and ConvertY pair, and the new method needs a third such pair. Since the feature depends on being the exact inverse of what Apply does, I put the pair into one private ConvertSize helper that takes the source unit, the target unit and the size, and let all three use it. Reset still converts 10 x 10 from MeasurementUnit.Unit to m_MeasurementUnit, so at a scale of 2 it still stores 20 x 20. Apply still passes the same units in the same order and still keeps the node's location.

NDefaultShapeProperties derives from this class and calls base.Reset and base.Apply; both keep their signatures and results, and it inherits the new method without any work. I add no field either. The default properties are probably serialized along with documents, and the existing m_Size is all the state this needs.

Some limits deserve a plain statement in the method's comment. The node has to belong to the owning document, because that document's unit is the one assumed for its bounds; a node from a document with another unit would be converted wrongly. An owning document is required, as it already is for Reset, and without one the call fails on m_Document in the same way. The method also leaves ApplySize alone: if that flag is false, the captured size is stored but Apply does not write it, which respects the user's choice.

A test should use a document whose unit differs from that of the defaults, capture a node with unequal sides, say 20 x 30 at a scale of 2, and expect Size to be 10 x 15. Applying that to a second node should give 20 x 30 at the second node's own location, within a small float tolerance. A case with equal units should give back the node's size, and a further check should confirm that Reset gives the same default as before.

@@ -168,6 +168,20 @@
 		{
 			get{return m_Size;}
 			set{m_Size = value;}
+		}
+
+		/// <summary>
+		/// Makes the size of an existing node the default size. The node must belong to the
+		/// document which owns this object. Its size is converted from the document's unit into
+		/// this object's own unit. The other properties and the Apply flags are not changed.
+		/// </summary>
+		/// <param name="node">The node whose size is taken.</param>
+		/// <seealso cref="ApplySize"/>
+		public void SetSizeFromNode(NNode node)
+		{
+			// This is the inverse of the conversion made in Apply, so applying the captured size
+			// to another node of the document gives it the size of this one.
+			m_Size = ConvertSize(m_Document.m_MeasurementUnit, m_MeasurementUnit, node.Bounds.Size);
 		}
                 
 		/// <summary>
@@ -281,9 +295,7 @@
 			// The default size is 10 x 10 in MeasurementUnit.Unit, converted into this object's
 			// own unit. For example, at a scale of 2 per Unit it is stored as 20 x 20. Reset reads
 			// m_Document here, so it needs an owning document.
-			NMeasureUnitConverter conv = m_Document.m_Manager.m_UnitConverter;
-			m_Size = new SizeF(conv.ConvertX(MeasurementUnit.Unit, m_MeasurementUnit, 10),
-				conv.ConvertY(MeasurementUnit.Unit, m_MeasurementUnit, 10));
+			m_Size = ConvertSize(MeasurementUnit.Unit, m_MeasurementUnit, new SizeF(10, 10));
 		}
 
 		/// <summary>
@@ -335,9 +347,7 @@
 				// m_Size is held in this object's unit, so it is converted into the document's
 				// unit before it is applied. For example, a 10 x 10 size at a scale of 2 becomes
 				// 20 x 20 in the document.
-				NMeasureUnitConverter conv = m_Document.m_Manager.m_UnitConverter;
-				SizeF size = new SizeF(conv.ConvertX(m_MeasurementUnit, m_Document.m_MeasurementUnit, m_Size.Width),
-					conv.ConvertY(m_MeasurementUnit, m_Document.m_MeasurementUnit, m_Size.Height));
+				SizeF size = ConvertSize(m_MeasurementUnit, m_Document.m_MeasurementUnit, m_Size);
 
 				// Only the size is replaced. The node keeps its current top-left location.
 				node.Bounds = new RectangleF(node.Bounds.Location, size);
@@ -397,5 +407,20 @@
 			}
 			base.OnMeasurementUnitChanged(conv);
 		}
+
+		/// <summary>
+		/// Converts a size from one measurement unit into another with the converter of the
+		/// owning document, so it needs an owning document.
+		/// </summary>
+		/// <param name="from">The unit in which the size is given.</param>
+		/// <param name="to">The unit in which the size is wanted.</param>
+		/// <param name="size">The size to convert.</param>
+		/// <returns>The converted size</returns>
+		private SizeF ConvertSize(MeasurementUnit from, MeasurementUnit to, SizeF size)
+		{
+			NMeasureUnitConverter conv = m_Document.m_Manager.m_UnitConverter;
+			return new SizeF(conv.ConvertX(from, to, size.Width),
+				conv.ConvertY(from, to, size.Height));
+		}
 	}
 }
